An output data element can only tell other code whether it writes to an F-module. When it says no, the reader cannot know whether the output has no ident, writes through an ident that is not a simple access, or writes to an ordinary variable outside the F-periphery. Visualizers and similar code should be able to ask any output element which of these cases applies and which variable it writes, without knowing the element's source type. The F-module answers given today must stay exactly as they are, and they must never contradict the new information.

The element answers one question about its destination through IIOModuleUsage: does it use an F-module, and if so, which one. UsesFModule joins three conditions with a logical and: SourceData.HasIdent, IdentDataAccess.IsSimpleAccess, and IsFPeriphery on the same object seen as ISimpleAccessIdentDataAccess. UsedFModules repeats the same three conditions and returns either a list with one module or an empty sequence.

The need comes from how much that boolean collapses. False can mean that HasIdent is false, that the ident is not a simple access, or that the access is simple but not F-periphery. The getter has told these cases apart by the time it finishes, and then it drops the distinction. Nothing in IIOModuleUsage lets a caller recover it, and UsedFModules is equally silent, because it is empty in all three cases.

A caller could in principle inspect SourceData itself, but this class is generic over TSource, and Visualize hands the element over as a BaseFunctionalElement. From there a consumer would have to know the exact source type before it could cast back to this class. So I want the answer behind a small non-generic interface, IOutputTarget, which any consumer can test for with a plain cast. That is also how the module question is already answered, through IIOModuleUsage.

For the shape of the answer I choose an enum, OutputTargetKind, with None, ComplexAccess, SimpleAccess and FPeriphery. Separate booleans such as "has an ident" and "is simple" would be possible, but they allow combinations that make no sense, like a simple access without an ident, and every caller would have to check them in the right order. The four enum values match the four possible outcomes of the existing condition chain one to one. I leave IIOModuleUsage itself alone, because other elements probably implement it too, and a new member there would force all of them to change.

The order of the checks matters and has to survive. IdentDataAccess is only read once HasIdent is true, and the cast to ISimpleAccessIdentDataAccess is only used once IsSimpleAccess is true. TargetKind keeps that order with early returns: None first, then ComplexAccess, and only then the look at IsFPeriphery. If a source claimed a simple access but did not implement ISimpleAccessIdentDataAccess, the current getters would fail with a null reference, and TargetKind would fail in the same way. I do not want to hide such a broken source behind a harmless-looking kind.

Once TargetKind exists, UsesFModule and UsedFModules should rest on it and not keep their own copies of the conditions. With a third copy, someone could change one of them and have an element report FPeriphery while UsesFModule says false. Comparing TargetKind with OutputTargetKind.FPeriphery is true exactly when all three old conditions hold, so both members give the results they give now. The return statements in UsedFModules stay as they are, so the single-element list and the empty sequence do not change.

Take an output whose source has HasIdent true and IsSimpleAccess false. Under the present lines UsesFModule is false and UsedFModules is empty, which is also what an output without any ident reports. Under the new lines those two answers are the same as before, but TargetKind is ComplexAccess for this output and None for the one without an ident, so a consumer can finally separate them.

Now take an output with HasIdent true, IsSimpleAccess true and IsFPeriphery true. Today UsesFModule is true and UsedFModules holds the one UsedFModule of the access. With the change TargetKind is FPeriphery, UsesFModule is still true, and the list still holds that same module. If IsFPeriphery is false instead, TargetKind is SimpleAccess, UsesFModule is false and the sequence is empty, as it is now.

TargetVariableName returns the VariableName of the ident as the source gives it. Without an ident it returns an empty string, in line with UsedFModules, which gives an empty sequence and never null. It depends only on HasIdent, so a ComplexAccess target has a name as well, provided the source supplies one. I deliberately take the plain name and not one processed for the signature, since a reader wants to recognise the variable from the program. The new members only read from SourceData and store nothing, so I expect no effect on computed signatures.

Two comments need to follow the code. The one on UsesFModule explains the order of the checks and the safety of the cast, and that explanation belongs in TargetKind once the checks live there. The one on UsedFModules speaks of the same three checks, which will no longer stand in either member, so it should refer to TargetKind instead. Its promise that the two members always agree remains true, and it now holds because both use one property.

A test should pin down all four kinds with a stubbed source, and for each kind check UsesFModule, the content of UsedFModules and TargetVariableName together. The None case should use a source whose IdentDataAccess throws when read, which proves that HasIdent still guards it. The ComplexAccess case should use an ident access that does not implement ISimpleAccessIdentDataAccess, which proves that the cast result is not touched too early. One test should also reach the element through IOutputTarget from a BaseFunctionalElement reference, since that is the route a visualizer would take.

@@ -10,11 +10,41 @@
     using Siemens.Welrator.Safety.Interface.FOM;
 
     /// <summary>
+    /// Describes what an output data element writes to
+    /// </summary>
+    internal enum OutputTargetKind
+    {
+        /// <summary>The output has no ident.</summary>
+        None,
+
+        /// <summary>The output has an ident which is not a simple access.</summary>
+        ComplexAccess,
+
+        /// <summary>The output has a simple access ident outside the F-periphery.</summary>
+        SimpleAccess,
+
+        /// <summary>The output has a simple access ident which addresses F-periphery.</summary>
+        FPeriphery
+    }
+
+    /// <summary>
+    /// Tells what an output writes to, without the need to know the type of its source element
+    /// </summary>
+    internal interface IOutputTarget
+    {
+        /// <summary>Gets the kind of the target.</summary>
+        OutputTargetKind TargetKind { get; }
+
+        /// <summary>Gets the plain name of the written variable, empty without an ident.</summary>
+        string TargetVariableName { get; }
+    }
+
+    /// <summary>
     /// Functional element which represents an output data object which references a simple ident
     /// </summary>
     /// <typeparam name="TSource">Source element of the element</typeparam>
     internal class AttributedOutputDataFunctionalElement<TSource>
-      : AttributedReferenceObjectOwnerFunctionalElement<TSource>, IIOModuleUsage
+      : AttributedReferenceObjectOwnerFunctionalElement<TSource>, IIOModuleUsage, IOutputTarget
       where TSource : class, ISourceElement
     {
         /// <summary>
@@ -70,30 +100,53 @@
         }
 
         /// <summary>
-        /// True only when an ident exists, it is a simple access and it addresses F-periphery; the
-        /// checks run in that order, so the cast runs only after IsSimpleAccess is true.
+        /// Gets the kind of the target this output writes to.
+        /// </summary>
+        public OutputTargetKind TargetKind
+        {
+            get
+            {
+                if (!this.SourceData.HasIdent)
+                    return OutputTargetKind.None;
+
+                if (!this.SourceData.IdentDataAccess.IsSimpleAccess)
+                    return OutputTargetKind.ComplexAccess;
+
+                // The result of the cast is used only after IsSimpleAccess is true.
+                return (this.SourceData.IdentDataAccess as ISimpleAccessIdentDataAccess).IsFPeriphery
+                  ? OutputTargetKind.FPeriphery
+                  : OutputTargetKind.SimpleAccess;
+            }
+        }
+
+        /// <summary>
+        /// Gets the variable name as given by the source, or an empty string without an ident.
+        /// </summary>
+        public string TargetVariableName
+        {
+            get { return this.SourceData.HasIdent ? this.SourceData.IdentDataAccess.VariableName : string.Empty; }
+        }
+
+        /// <summary>
+        /// True only when the output writes to F-periphery, see TargetKind for the checks.
         /// </summary>
         bool IIOModuleUsage.UsesFModule
         {
             get
             {
-                return this.SourceData.HasIdent &&
-                       this.SourceData.IdentDataAccess.IsSimpleAccess &&
-                       (this.SourceData.IdentDataAccess as ISimpleAccessIdentDataAccess).IsFPeriphery;
+                return this.TargetKind == OutputTargetKind.FPeriphery;
             }
         }
 
         /// <summary>
-        /// Holds at most one module and uses the same three checks as UsesFModule, so the two
+        /// Holds at most one module and depends on TargetKind just like UsesFModule, so the two
         /// members always agree.
         /// </summary>
         IEnumerable<IFModule> IIOModuleUsage.UsedFModules
         {
             get
             {
-                if (this.SourceData.HasIdent &&
-                  this.SourceData.IdentDataAccess.IsSimpleAccess &&
-                  (this.SourceData.IdentDataAccess as ISimpleAccessIdentDataAccess).IsFPeriphery)
+                if (this.TargetKind == OutputTargetKind.FPeriphery)
                     return new List<IFModule>() { (this.SourceData.IdentDataAccess as ISimpleAccessIdentDataAccess).UsedFModule };
                 // Returns an empty sequence, never null, when no F-module is used.
                 return Enumerable.Empty<IFModule>();
